When saveXmlRequest is set, each route writes the masked request it built to the certification folder, but the answer from the remote endpoint is never kept. Certification and troubleshooting need the request and its response side by side. Today the response only exists in the reply sent back to the caller.

When saving is on, sale, void and cancel should each also write the response next to the saved request, under a matching name. A problem writing this extra copy must not change what the route reports, because the payment request has already gone out by then.

Today all three routes handle saving the same way. They serialize the masked document into sRequestXml. If settings.saveXmlRequest is true, they build sPath and sFileName inside the if block and hand the text to FreedomPayEMVFile.SaveFile. Only after that do they unmask StoreId and TerminalId, serialize again, and call FCC.GetResponse. The returned sResponse goes into the Tuple of the DirectorResponse and nowhere else. So the saved file records what was asked but not what the remote side answered. Anyone reviewing a certification run has to match the caller's logs against the saved requests by hand.

The cause is plain. The save step sits before the network call, and sPath and sFileName live only inside that if block. Nothing after GetResponse can reuse them. To save the response under a matching name, the name has to exist outside the block. So in each route I hoist sPath and sFileName above the if. The request save itself stays exactly as it is: same folder, same name, same content, same condition. Computing the name when saving is off costs one string concatenation and has no other effect. Concatenating null pieces gives empty segments, just as it does today inside the block.

For the response file name I want something a person can pair with the request file at a glance. The request names all end in .xml.txt. Inserting .response before that ending keeps the two files together in a sorted listing, and keeps the ending that the existing files use. For example, a sale with orderNumber 1001, requestType Sale and requestGuid abc currently gives only 1001-Sale-abc.xml.txt. It will also give 1001-Sale-abc.response.xml.txt. A void with orderNumber 1001, requestType Void and merchantReferenceCode m1 gives 1001-Void-m1.xml.txt, and now also 1001-Void-m1.response.xml.txt. The derivation goes in one small static method on FreedomPayEMVFile so the three routes cannot drift apart. If a name does not end in .xml.txt, which none of the current routes produce, the method just appends .response. It does not guess at an ending.

I considered changing SaveFile to take a second text and write both files at once. That would force the request save to wait until after GetResponse. The request file would then be lost whenever the remote call throws, and today that file is exactly what helps explain a failed call. Keeping the two saves separate leaves the current request save untouched, in the same spot, and adds the response save as its own step after the call.

The harder question is what a failure in the response save should do. In sale, everything from items parsing onward sits in a try whose catch turns any exception into isSuccessful false with the exception's message. In void and cancel the whole route body is in such a try. If the response write threw inside those blocks, the caller would be told the request failed even though it had already reached the remote side and been answered. For a sale that could invite a retry and a double charge. So the new helper that saves the response wraps its own call to SaveFile in a try with an empty catch. The file already uses that pattern for the CustomerId parse, with a comment explaining why. The request save keeps its current behaviour: it runs before anything is sent, so a failure there still stops the route before the network call, as it does today.

A null response needs care. FCC.GetResponse returns null for any status other than OK that reaches its check, and the routes still report isSuccessful true in that case. I write string.Empty in place of null, so the saved pair still shows that a call was made and got no body back. If GetResponse throws instead, control jumps to the route's catch before the response save. No response file is written, and the reply is the same failure the route gives today.

Path safety carries over without extra work. The response name is built from the request name, so it contains the same caller-supplied pieces and goes through the same SaveFile. There it is made absolute and checked against the target folder. If the request name passes that check, the response name does too, because it only differs by a fixed segment before the ending. If the request save already threw, the route never reaches the response save.

Overwriting follows the request file's rules. A later sale with the same orderNumber, requestType and requestGuid overwrites both the request and the response file. For void and cancel, sharing orderNumber, requestType and merchantReferenceCode overwrites both. The existing comments about overwriting remain accurate, and I extend the one in sale to note the response copy.

Several comments need mending. The header comment says the masked text is "optionally saved to disk". It should now say the response is saved beside it. The summary on FreedomPayEMVFile says it writes the masked request files. It should mention the response copies. In sale, the comment about a null GetResponse result stays true for the reply, and I add that the saved response file is then empty. The comment saying the masked serialization is what gets saved and echoed back is still true for the request file, so it stays.

What the caller receives does not change. The DirectorResponse still has isSuccessful true, an empty message and a Tuple of sResponse and sRequestXml on success. Its failure shape is unchanged too, and the tuple is built from the same variables as before. The only visible difference is a second file in the certification folder whenever saveXmlRequest is true. When it is false, no file is written, as before.

The unmasked document never touches disk. sSanitizedRequest is still only passed to FCC.GetResponse. The new file holds only what came back from the remote side, which the caller already receives in the tuple.

The void and cancel bodies are identical here, so the same hoisting and the same follow-up save go into both. In each I keep the existing sFileName expression with merchantReferenceCode, and in void I keep the comment explaining that choice above the hoisted line.

A test should check several things. With saveXmlRequest on and a stubbed endpoint answering OK, the folder should hold both the request file and the .response file, and the response file should contain exactly the body returned to the caller. When the endpoint gives a non-OK status that still reaches the check, the response file should exist and be empty. When the response file cannot be written, for example because a read-only file already sits at that name, the route should still report isSuccessful true with the response in the tuple. With saveXmlRequest off, no files should appear. A direct test of the name derivation should pin 1001-Sale-abc.xml.txt to 1001-Sale-abc.response.xml.txt, and a name without that ending should just gain .response.

@@ -3,7 +3,8 @@
  * XML. Each route binds FreedomPayEMVSettings from the incoming request and builds the XML with
  * StoreId and TerminalId masked as asterisks. That masked text is kept, optionally saved to disk,
  * and returned to the caller. The real identifiers are then written into the same document, which
- * is posted through FCC.GetResponse. A reply's data is a tuple of the remote response body and the
+ * is posted through FCC.GetResponse. When saving is on, the remote response is saved beside the
+ * masked request under a matching name. A reply's data is a tuple of the remote response body and the
  * masked request. An exception caught inside a route's try becomes a DirectorResponse with
  * isSuccessful false and the exception's message.
  */
@@ -111,13 +112,15 @@
                     // back to the caller.
                     string sRequestXml = xdoc.ToString(SaveOptions.DisableFormatting);
 
-                    if (settings.saveXmlRequest)
-                    {
-                        string sPath = @"C:\FreedomPayEMV\Certification\xml";
-                        // The file name joins orderNumber, requestType and requestGuid, for
-                        // example 1001-Sale-abc.xml.txt. A later request with the same three
-                        // values overwrites the file.
-                        string sFileName = settings.orderNumber + "-" + settings.requestType + "-" + settings.requestGuid + ".xml.txt";
+                    // The file name joins orderNumber, requestType and requestGuid, for example
+                    // 1001-Sale-abc.xml.txt. A later request with the same three values overwrites
+                    // the file, and its response file too. The name is worked out up front so the
+                    // response copy saved after the call can reuse it.
+                    string sPath = @"C:\FreedomPayEMV\Certification\xml";
+                    string sFileName = settings.orderNumber + "-" + settings.requestType + "-" + settings.requestGuid + ".xml.txt";
+
+                    if (settings.saveXmlRequest)
+                    {
                         FreedomPayEMVFile.SaveFile(sPath, sFileName, sRequestXml);
                     }
 
@@ -130,8 +133,16 @@
                     string sSanitizedRequest = xdoc.ToString(SaveOptions.DisableFormatting);
 
                     // If GetResponse returns null, the route still reports isSuccessful true, with
-                    // null as the first tuple item.
+                    // null as the first tuple item, and the saved response file is empty.
                     string sResponse = FCC.GetResponse(settings, sSanitizedRequest);
+
+                    // The response is saved beside the request, for example
+                    // 1001-Sale-abc.response.xml.txt, so each saved request has its answer next
+                    // to it.
+                    if (settings.saveXmlRequest)
+                    {
+                        FreedomPayEMVFile.SaveResponseFile(sPath, sFileName, sResponse);
+                    }
 
                     return new DirectorResponse
                     {
@@ -172,13 +183,14 @@
 
                     string sRequestXml = xdoc.ToString(SaveOptions.DisableFormatting);
 
-                    if (settings.saveXmlRequest)
-                    {
-                        string sPath = @"C:\FreedomPayEMV\Certification\xml";
-                        // The saved file is named by merchantReferenceCode rather than
-                        // requestGuid. Requests sharing the same order number, request type and
-                        // reference code therefore overwrite one file.
-                        string sFileName = settings.orderNumber + "-" + settings.requestType + "-" + settings.merchantReferenceCode + ".xml.txt";
+                    string sPath = @"C:\FreedomPayEMV\Certification\xml";
+                    // The saved file is named by merchantReferenceCode rather than requestGuid.
+                    // Requests sharing the same order number, request type and reference code
+                    // therefore overwrite one file, and one response file.
+                    string sFileName = settings.orderNumber + "-" + settings.requestType + "-" + settings.merchantReferenceCode + ".xml.txt";
+
+                    if (settings.saveXmlRequest)
+                    {
                         FreedomPayEMVFile.SaveFile(sPath, sFileName, sRequestXml);
                     }
 
@@ -189,6 +201,11 @@
                     string sSanitizedRequest = xdoc.ToString(SaveOptions.DisableFormatting);
 
                     string sResponse = FCC.GetResponse(settings, sSanitizedRequest);
+
+                    if (settings.saveXmlRequest)
+                    {
+                        FreedomPayEMVFile.SaveResponseFile(sPath, sFileName, sResponse);
+                    }
 
                     return new DirectorResponse
                     {
@@ -228,10 +245,11 @@
 
                     string sRequestXml = xdoc.ToString(SaveOptions.DisableFormatting);
 
-                    if (settings.saveXmlRequest)
-                    {
-                        string sPath = @"C:\FreedomPayEMV\Certification\xml";
-                        string sFileName = settings.orderNumber + "-" + settings.requestType + "-" + settings.merchantReferenceCode + ".xml.txt";
+                    string sPath = @"C:\FreedomPayEMV\Certification\xml";
+                    string sFileName = settings.orderNumber + "-" + settings.requestType + "-" + settings.merchantReferenceCode + ".xml.txt";
+
+                    if (settings.saveXmlRequest)
+                    {
                         FreedomPayEMVFile.SaveFile(sPath, sFileName, sRequestXml);
                     }
 
@@ -242,6 +260,11 @@
                     string sSanitizedRequest = xdoc.ToString(SaveOptions.DisableFormatting);
 
                     string sResponse = FCC.GetResponse(settings, sSanitizedRequest);
+
+                    if (settings.saveXmlRequest)
+                    {
+                        FreedomPayEMVFile.SaveResponseFile(sPath, sFileName, sResponse);
+                    }
 
                     return new DirectorResponse
                     {
@@ -302,7 +325,8 @@
         }
 
         /// <summary>
-        /// Writes the masked request files that the routes save when saveXmlRequest is set.
+        /// Writes the masked request files, and the matching response files, that the routes save
+        /// when saveXmlRequest is set.
         /// </summary>
         private class FreedomPayEMVFile
         {
@@ -327,6 +351,32 @@
                 // An existing file with the same full path is overwritten.
                 File.WriteAllText(sFullPath, FileText);
             }
+
+            /// <summary>
+            /// Save the remote response beside its request file. The name is the request file name
+            /// with .response placed before the .xml.txt ending. A null response writes an empty file.
+            /// </summary>
+            public static void SaveResponseFile(string FilePath, string RequestFileName, string ResponseText)
+            {
+                // The request has already been sent and answered at this point, so a failure to
+                // write the copy must not turn the route's reply into a failure.
+                try { SaveFile(FilePath, ResponseFileName(RequestFileName), ResponseText ?? string.Empty); }
+                catch { } //Catch to make sure the answered request is still reported
+            }
+
+            /// <summary>
+            /// Build the response file name from a request file name, for example
+            /// 1001-Sale-abc.xml.txt gives 1001-Sale-abc.response.xml.txt.
+            /// </summary>
+            public static string ResponseFileName(string RequestFileName)
+            {
+                const string sSuffix = ".xml.txt";
+                if (RequestFileName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RequestFileName.Substring(0, RequestFileName.Length - sSuffix.Length) + ".response" + sSuffix;
+                }
+                return RequestFileName + ".response";
+            }
         }
     }
 }
